The selectable list of user statuses can never contain "Refusé". `ToString` labels `Refuse`, but `ToListOfGenericStringItem` only has flags for À valider, Actif, Anomalie and Inactif. A screen that edits a refused user therefore has no item matching the user's current status, and it cannot offer that status at all.

Callers should be able to ask for Refuse in the list, placed after Inactif. Every call written today must keep returning exactly the list it returns now.

`ToListOfGenericStringItem` builds its list in two stages. First come the optional sentinels, All, Empty and None, each added from `GaldeZa.Constants.Constants` when its flag is set. Then come the statuses, one `if` per flag, in the fixed order AValider, Actif, Anomalie, Inactif, each turned into a key/label pair by `ToGenericStringItem`. There are four status flags and no fifth. `StatutUtilisateurEnum.Refuse` is labelled "Refusé" by `ToString`, and the API already builds its `GenericStringItem` through `ToGenericStringItem` for the edit DTO. Even so, no combination of arguments puts Refuse into the list.

The doc comment states this outright: Refuse "is never listed here". It reads as a record of a limitation, not a design choice. The consequence shows in the edit page. It passes `StatutUtilisateurAValiderIs, true, true, true` and then the three sentinel flags as false. For a user whose status is Refuse, the item coming from the DTO has a key that matches none of the four offered items. The selector shows a value outside its own list, and the status cannot be picked back. The only fix the page can make is to ask for Refuse, and today it has no way to do so.

The cause is just the missing fifth flag and the missing branch that appends Refuse. I want a `statutUtilisateurRefuseIs` parameter and an `if` that adds `ToGenericStringItem(StatutUtilisateurEnum.Refuse)` after the Inactif branch. That keeps the established order, with Refuse last among the statuses.

Where the parameter goes matters more than the branch. Every known caller passes all seven arguments positionally, as four status booleans followed by `false, false, false` for addAll, addEmpty and addNone. If I put the new flag fifth, next to the other status flags where it would look most natural, nothing would fail to compile, because every parameter is a `bool`. The caller's addAll value would silently land in the Refuse slot, addEmpty would move to addAll, and so on, and addNone would be left to its default. That is the worst kind of break. So the flag goes last, after `addNone`, with a default of `false`. Existing seven-argument calls then bind exactly as they do now and get the same lists. A caller that wants Refuse can name the argument, `statutUtilisateurRefuseIs: true`, or pass an eighth positional value.

The code's own doc comment points at another option: enumerate the enum the way the application-status list does. I reject it because it changes every caller's output. The list page asks for all four flags and would suddenly show Refuse as a fifth entry, both in its items and in its preselected `StatutUtilisateurSelectedItems`. It would also tie the list order to enum declaration order instead of the explicit order written here. The opt-in flag fixes the gap without touching anyone who has not asked.

Take an example. Under the present lines, `ToListOfGenericStringItem(false, true, false, false, false, false, false)` returns one item: Actif's key, the numeric value as decimal text, paired with "Actif". Under the new lines the same call returns the same single item, because the Refuse flag defaults to false. The call `ToListOfGenericStringItem(false, true, false, false, false, false, false, true)` cannot compile today. With the change it returns two items, Actif and then Refuse, whose key is Refuse's byte value as text and whose label is "Refusé". If the sentinels are also requested, they still come first, for example All, Actif, Refuse.

Edge cases are few. With every status flag and every sentinel flag false, the result is still an empty list and not null, and that holds whatever the Refuse flag says when it is false. With only the Refuse flag set, the list has one item. Duplicates cannot occur, since each status has exactly one branch. The label and key both come from the existing `ToString` and `ToGenericStringItem`, so the Refuse entry matches byte for byte the item the API puts into `UtilisateurEditDto.StatutUtilisateur`. That equality is what makes the edit page's selection match.

Two comments become false and have to change. The method's summary claims Refuse never appears. The inline comment lists the append order as four statuses and must now name Refuse as the last one and mention its flag. I also extend the file's header comment so it no longer implies the selectable statuses are limited to four. The edit page will probably want to pass the new flag when the current status is Refuse, much as it already derives `StatutUtilisateurAValiderIs`. That belongs to the page, though, and this method only has to make it possible.

A test should pin down three things. First, the seven-argument calls used today return identical lists in identical order, including the all-four-flags call. Second, setting only the Refuse flag yields one item whose key and label equal `ToGenericStringItem(StatutUtilisateurEnum.Refuse)`. Third, with all five flags and addAll set, the order is All, AValider, Actif, Anomalie, Inactif, Refuse.

@@ -2,7 +2,8 @@
  * Provides display labels for user account statuses and builds a selectable status list in which
  * the caller chooses, flag by flag, which statuses appear. The All, Empty and None sentinel
  * entries come first when requested, then the chosen statuses as key/label pairs from
- * ToGenericStringItem.
+ * ToGenericStringItem. Every labelled status can be requested, Refuse included, though Refuse
+ * is opt-in so that existing calls keep their lists.
  */
 using GaldeZa.Enums;
 using GaldeZa.Models;
@@ -34,8 +35,10 @@
         new GenericStringItem(((byte)statutUtilisateur).ToString(), ToString(statutUtilisateur));
 
     /// <summary>
-    /// Unlike the application-status list, this one does not enumerate the enum: only the four
-    /// flagged statuses can appear, so Refuse, though ToString labels it, is never listed here.
+    /// Unlike the application-status list, this one does not enumerate the enum: a status appears
+    /// only when its flag is set. Refuse is requested through the trailing optional
+    /// statutUtilisateurRefuseIs flag, placed after addNone so that existing positional calls
+    /// bind exactly as before and never list Refuse unless they ask for it.
     /// </summary>
     public static List<GenericStringItem> ToListOfGenericStringItem(bool statutUtilisateurAValiderIs,
                                                                     bool statutUtilisateurActifIs,
@@ -43,7 +46,8 @@
                                                                     bool statutUtilisateurInactifIs,
                                                                     bool addAll = false,
                                                                     bool addEmpty = false,
-                                                                    bool addNone = false)
+                                                                    bool addNone = false,
+                                                                    bool statutUtilisateurRefuseIs = false)
     {
         List<GenericStringItem> list = new();
 
@@ -62,8 +66,9 @@
             list.Add(GaldeZa.Constants.Constants.ToGenericStringItem(GaldeZa.Constants.Constants.None, GenderEnum.Male));
         }
 
-        // Statuses are appended in the fixed order AValider, Actif, Anomalie, Inactif; with every
-        // flag false and no sentinels requested, the result is an empty list, not null.
+        // Statuses are appended in the fixed order AValider, Actif, Anomalie, Inactif, Refuse,
+        // Refuse only when statutUtilisateurRefuseIs is set; with every flag false and no
+        // sentinels requested, the result is an empty list, not null.
         if (statutUtilisateurAValiderIs)
         {
             list.Add(ToGenericStringItem(StatutUtilisateurEnum.AValider));
@@ -84,6 +89,11 @@
             list.Add(ToGenericStringItem(StatutUtilisateurEnum.Inactif));
         }
 
+        if (statutUtilisateurRefuseIs)
+        {
+            list.Add(ToGenericStringItem(StatutUtilisateurEnum.Refuse));
+        }
+
         return list;
     }
 }
